The card atlas can only ever open on card 1, and the scroll list's highlight ignores that choice, so it can mark a different card. Let other screens open the atlas on a chosen card, with the highlight matching, or absent if that card is unlisted. Card 1 stays the default.

Today setData puts a literal 1 into a fresh list, assigns it to useCard and redraws the left box and the details. It takes no card id, so another screen has no way to ask for a particular card. It also never touches _CardRight. The scroll list picks its own starting highlight, arrCard [0], the first card in sort order, and nothing ties that to card 1.

That gives two visible mismatches. If the first card in the list has id 4, the screen starts with card 1 in the left box and the details while row 4 is highlighted. If row 5 is highlighted when setData is called again, the other two parts return to card 1 and row 5 stays lit. With the new lines both cases end with row 1 highlighted, and showCard(5) puts card 5 in the left box and the details and lights row 5.

I keep setData() without parameters and have it call a new showCard(int cardId). An optional parameter on setData would also compile for ordinary callers, but a separate name keeps the existing signature intact for anything that binds to it by name. The shop scene only adds the component, so it still gets card 1. CardScroll gets SelectCard because it owns both the rows and _cbOld. Setting the highlight from the view would leave _cbOld pointing at the old row, and the next click probably relies on it to switch the right highlight off.

If the requested card has no row, SelectCard turns every highlight off and leaves _cbOld alone, since a lit row for some other card would be misleading. The list does not scroll to the chosen row. The ordering comment in Awake has to cover all three helper views now. A test should pin the default on card 1, a repeated setData after another row was selected, showCard with a listed id, and showCard with an id that exists in config but has no row.

@@ -33,7 +33,7 @@
 				_Details = new Details (transform.Find ("Detaillabels").gameObject);
 
 				
-				// Must run after _CardLeft and _Details are built, because it calls both of them
+				// Must run after all three helper views are built, because it calls each of them
 				// directly.
 				setData();
 	}
@@ -41,9 +41,17 @@
 	/// Every call resets the selection to card id 1, whatever card was picked before.
 	/// </summary>
 	public void setData(){
+		showCard(1);
+	}
+	/// <summary>
+	/// Selects the given card in the left box, the scroll list and the details. The id must
+	/// exist in the item config.
+	/// </summary>
+	public void showCard(int cardId){
 		List<int> t = new List<int>();
-				t.Add(1);
+				t.Add(cardId);
 				useCard = t;
+				_CardRight.SelectCard (cardId);
 				
 				_CardLeft.ShowCard (useCard); 
 				// Item config is keyed by the id as a string, so the int is turned into text here,
@@ -109,6 +117,16 @@
 						_cbOld = arrCard [0];
 						_cbOld.ShowSelected (true);
 				}
+				/// <summary>
+				/// Moves the highlight to the row of the given card. If the card has no row, no row
+				/// is highlighted and _cbOld keeps its last value, so the next click still works.
+				/// </summary>
+				public void SelectCard (int cardId) {
+						foreach (CardBase cb in arrCard) {
+								cb.ShowSelected (cb.cardId == cardId);
+								if (cb.cardId == cardId) _cbOld = cb;
+						}
+				}
 		}
 		/// <summary>
 		/// Each direct child of the box object becomes one card slot, in hierarchy order.
